WSCardCollection looks cards up by CardID through stored list positions, but only some of its operations maintain those positions. Insert, RemoveAt and Move can be called on it today and change the list alone, so later ID lookups, replacements and removals can hit the wrong card. Make these three calls properly supported: after each one, every card's ID must lead to its real position. Insert should skip a card whose ID is already present, as Add does. A bad index must still throw and must not disturb the positions. Existing calls keep their results.

WSCardCollection is a list with a second structure beside it: dtID maps each CardID to the card's place in the list. That only pays off if every operation that moves a card also corrects the map. Add does so by giving the new card the current dictionary count as its position, and Remove does so by lowering every position above the removed one. Insert, RemoveAt and Move come straight from the base collection, which knows nothing of dtID, so they alter the list and leave the map as it was.

With three cards A→0, B→1, C→2, calling Insert(1, X) today produces the list A, X, B, C while the map still holds only the three old entries. X has no entry, and the entry for B says 1, where X now stands. If D is then added, Add records it at the dictionary count, 3, although it really lands at 4. One positional call is therefore enough to make later, otherwise correct calls record wrong positions too.

RemoveAt is worse, because the damage reaches Remove. Starting again from A, B, C, RemoveAt(0) leaves the list B, C with the map unchanged. Remove(B) then reads index 1 and passes base[1] to base.Remove, which takes out C. Remove(C) instead would read index 2, drop the entry and then fail on base[2], since only positions 0 and 1 exist. Adding A back does nothing, because Add still finds its ID in the map.

The need is for positional versions of these operations that know about dtID. All three reduce to the same step: some contiguous run of positions moves by one. Inserting at index raises everything from index upwards, removing at index lowers everything after it, and moving shifts only the cards between the two places, in the direction opposite to the travel. Remove already contains one special case of this, so I put the step into one private helper, ShiftPositions, taking an inclusive range and an offset, and let Remove use it as well.

For Remove the outcome has to be identical. The present loop lowers every stored position greater than index, with no upper limit, so I call the helper from index + 1 to int.MaxValue rather than stopping at the last list position. That matters if positions are stale after RemoveWithoutIndex, when some stored values may lie beyond the shorter list. The helper walks a copy of the keys, because writing to a dictionary while enumerating it is not safe on every runtime. That also avoids the repeated ElementAt calls, each of which walks the keys from the start.

An obvious alternative is to override the protected hooks of the base collection, InsertItem, RemoveItem and MoveItem, so that every route into the list is covered. I decide against it here. Add calls base.Add and then records the ID itself, so an InsertItem that also recorded it would collide with that. RemoveWithoutIndex exists precisely to change the list without touching dtID, and a RemoveItem hook would need a way to stand aside for it. That is a rework of the class, not a small addition.

The price is that the new methods hide the inherited ones instead of overriding them. A call made through a variable typed as the base collection or as a list interface still reaches the old behaviour. Add and Remove have the same limit, so the class stays consistent with itself. I mark the new methods with the new keyword to make the hiding deliberate.

Pending removals need a decision. After RemoveWithoutIndex the map is stale until CommitRemove, and shifting stale numbers would be meaningless; Insert could also refuse a card that has just been taken out, because its ID lingers. Each positional method therefore runs CommitRemove first. It takes the same lock on the same thread, which is allowed. With no removal pending it should have nothing to do, and a caller who later calls CommitRemove anyway should lose nothing.

The order inside each method matters too. Remove corrects the map before it changes the list, so a listener reacting to the change event finds the two in agreement, and I follow that. The consequence is that a bad index must be caught before any shifting. Insert accepts 0 up to and including Count and otherwise throws ArgumentOutOfRangeException. RemoveAt and Move read base[index] or base[oldIndex] first, which throws by itself, and Move then checks that newIndex lies from 0 to Count - 1.

Under the new lines, Insert(1, X) on A, B, C gives A→0, X→1, B→2, C→3, and a following Add of D records 4, its true place. Move(0, 2) on the original three lowers positions 1 to 2, then sets A, giving B→0, C→1, A→2 to match the list B, C, A. Moving a card onto its own position produces an empty range and writes back the same number. RemoveAt(0) leaves B→0, C→1, so Remove(B) really removes B.

Callers of Insert would notice one difference beyond correct lookups: a card whose ID is already stored is now skipped and stays where it is, where the inherited method would put in a second copy. Two entries with one ID cannot be represented in dtID, so skipping is the only answer consistent with Add. A null card now fails on obj.CardID, again as in Add. The program's calls that I know of on these collections use Add, Remove, RemoveWithoutIndex, ReplaceByID and the like, so they are probably untouched by this, though any positional call elsewhere is worth checking.

Tests should compare the map with the list after every operation: for each position, looking up the card's ID returns that position. I would cover Insert at the start, middle and end, Insert of a duplicate, RemoveAt at both ends, and Move forwards, backwards and in place. Further cases are a bad index for each method followed by the same comparison, a RemoveWithoutIndex followed directly by each positional call, and Remove from the middle to pin the shared helper. The opening comment also has to name the three methods, since it describes which operations maintain positions.

@@ -2,8 +2,9 @@
  * Three collection helpers: a plain holder for index settings, and two observable collections
  * whose change events can be paused between BeginEdit and CommitEdit. CommitEdit sends one Reset
  * to listeners. WSCardCollection also keeps a dictionary from each card's CardID to its list
- * position. Add and AddRange skip cards whose ID is already present. Remove shifts the stored
- * positions, while RemoveWithoutIndex leaves them stale until CommitRemove rebuilds them.
+ * position. Add, AddRange and Insert skip cards whose ID is already present. Remove, RemoveAt,
+ * Insert and Move shift the stored positions, while RemoveWithoutIndex leaves them stale until
+ * CommitRemove rebuilds them. Insert, RemoveAt and Move run CommitRemove before they start.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Like Add, skips a card whose ID is already present, wherever it stands in the list.
+        /// </summary>
+        public new void Insert(int index, WSCard obj)
+        {
+            lock (this)
+            {
+                CommitRemove();
+                // Checked first, so that a bad index cannot leave the positions shifted.
+                if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+                if (!dtID.ContainsKey(obj.CardID))
+                {
+                    ShiftPositions(index, int.MaxValue, 1);
+                    dtID.Add(obj.CardID, index);
+                    base.Insert(index, obj);
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (this)
@@ -139,15 +159,26 @@
                     dtID.Remove(obj.CardID);
                     // Positions after the removed one move down by one: with A→0, B→1, C→2,
                     // removing B leaves A→0, C→1.
-                    for (int i = 0; i < dtID.Keys.Count; i++)
-                    {
-                        if (dtID[dtID.Keys.ElementAt(i)] > index)
-                            dtID[dtID.Keys.ElementAt(i)] = dtID[dtID.Keys.ElementAt(i)] - 1;
-                    }
+                    ShiftPositions(index + 1, int.MaxValue, -1);
                     // base.Remove removes the first item equal to the card at that position.
                     return base.Remove(base[index]);
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the card at the given position together with its ID entry.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            lock (this)
+            {
+                CommitRemove();
+                // base[index] throws on a bad index before any position is shifted.
+                dtID.Remove(base[index].CardID);
+                ShiftPositions(index + 1, int.MaxValue, -1);
+                base.RemoveAt(index);
             }
         }
 
@@ -212,6 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// newIndex is the position the card has after the move.
+        /// </summary>
+        public new void Move(int oldIndex, int newIndex)
+        {
+            lock (this)
+            {
+                CommitRemove();
+                string cardID = base[oldIndex].CardID;
+                if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+                // Only the cards between the two positions shift, against the direction of the move.
+                if (oldIndex < newIndex)
+                    ShiftPositions(oldIndex + 1, newIndex, -1);
+                else
+                    ShiftPositions(newIndex, oldIndex - 1, 1);
+                dtID[cardID] = newIndex;
+                base.Move(oldIndex, newIndex);
+            }
+        }
+
         public bool ReplaceByID(WSCard obj)
         {
             lock (this)
@@ -234,6 +285,21 @@
         /// </summary>
         private Dictionary<string, int> dtID = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Adds offset to every stored position from first to last, both included. Called before
+        /// the list changes, so that listeners find the positions already right.
+        /// </summary>
+        private void ShiftPositions(int first, int last, int offset)
+        {
+            // Walks a copy of the keys because the dictionary is written inside the loop.
+            foreach (string cardID in dtID.Keys.ToList())
+            {
+                int position = dtID[cardID];
+                if (position >= first && position <= last)
+                    dtID[cardID] = position + offset;
+            }
+        }
+
 
         public WSCard GetByID(string cardID)
         {
